A column comparison result only tells its reader "Equal", "MinorDifferences" or "Alterd" overall. It does not say which properties differ. The overall Result also stays Equal when only the database type code differs slightly. A caller that checks Result alone can therefore treat a changed column as unchanged. A caller that wants to report what changed has to test nine separate flags by hand.

Please make the result object able to answer two questions directly. Does this column differ in any way at all? Which compared properties differ, either at any level or at a chosen level? This is needed for reports and for the comparison tooling.

The class is a plain holder. It keeps the compared column name, the two columns and one NBColumnCompareResultType flag per compared property: ID, DbTypeID, WorkingTypeName, Length, IsLong, IsKey, IsIdentity, IsNullable and DefaultValue. It also keeps an overall Result. Every flag starts at Equal. The comparison in NBDbColumn raises individual flags, and for most of them it raises Result in the same assignment, as in `result.Result = result.IsNullable = NBColumnCompareResultType.Alterd`. The object itself offers nothing beyond the getters and setters.

The gap is stated in the class's own documentation. The comment on m_result says a minor type-code difference leaves Result untouched, so the reader must check DbTypeID separately. The comparison does set `result.DbTypeID = NBColumnCompareResultType.MinorDifferences` on its own, without touching Result. Every consumer that wants to know whether a column changed at all has to remember this exception. The script builder probably does not care about minor differences. A report or a test that iterates the column results would still show such a column as Equal if it looks only at Result.

The second weakness is granularity. To produce a message like "IsNullable, DefaultValue changed" today, a caller must write nine comparisons against Equal and hard-code the property names. That list would then drift from this class whenever a flag is added. The class owning the flags is the natural place to enumerate them.

I want two things on the result object. The first is a read-only boolean HasDifferences. It is true when Result is not Equal or when any per-property flag is not Equal. The second is GetChangedProperties, in two forms. The parameterless form returns the names of the flags that are not Equal. The other form takes an NBColumnCompareResultType and returns the names of the flags that hold exactly that value. Both go through one private helper, GetFlags, which pairs each public property name with its backing field in declaration order. That keeps the name list in a single place.

I considered ordering comparisons such as "at least MinorDifferences". I decided against them. The enum is defined elsewhere, and I would rather not depend on the numeric order of its members. An exact-match filter plus the "anything but Equal" form covers the practical questions. Callers can ask for Alterd to see what forces a script. They can ask for MinorDifferences to see cosmetic changes. They can use the parameterless call to see everything.

I also considered changing the comparison so that a minor DbTypeID difference raises Result. That would change what Result means for existing readers. The script builder and anything else branching on Result would suddenly see MinorDifferences where it sees Equal today. That is a behaviour change outside this class and not what is asked. HasDifferences solves the reader's problem without touching how Result is computed.

HasDifferences checks m_result first and only then the flags. Result is publicly settable, so a caller could set it without any flag, and such a result should still count as differing. The reverse case is the DbTypeID one. All flags except DbTypeID are Equal and Result is Equal, and HasDifferences must still return true. That is exactly the case the existing comment warns about.

Two examples make this concrete. First, take a column whose type code differs only slightly. The comparison leaves Result at Equal and sets DbTypeID to MinorDifferences. Today a caller reading Result sees Equal and nothing else. With the new members, HasDifferences is true, and GetChangedProperties() returns a list holding "DbTypeID". GetChangedProperties(NBColumnCompareResultType.Alterd) returns an empty list, so it is clear no script is needed for it.

The second example is a column whose nullability changed. Result is Alterd and IsNullable is Alterd. HasDifferences is true, as Result alone already suggested. GetChangedProperties() now also says "IsNullable", where previously the caller had to probe each flag.

There are edge cases to document rather than fix. Length is only raised for character types, so two numeric columns with different lengths still show Length as Equal, and GetChangedProperties will not list it. I note that in the method's summary so nobody reads the list as a full structural diff. IsLong is raised only when the target is long and the source is not, and the same caveat follows from that. Passing Equal to the filtering overload returns the unchanged properties. That is consistent and occasionally useful, so I leave it allowed and say so in the comment.

The lists are freshly built on every call and returned as List<string>, in declaration order. Callers may modify the list they get without affecting the result object. The order is stable, which makes report output and test assertions predictable. The new generic collection types need System.Collections.Generic, which the file does not import yet, so I add that using above the namespace. Everything else in the file keeps its names, types and defaults. The existing setters and the object-initializer construction in the comparison keep working unchanged.

The comments need touching in three places to stay true. The file header should mention the summary helpers. The m_result summary currently tells the reader to check DbTypeID separately, and it should now point at HasDifferences as the simpler route. The m_dbTypeID field deserves a short note that its MinorDifferences value does not reach Result but is covered by HasDifferences. Without that note, the reason the boolean exists is not obvious from the field itself.

A test should pin down the following. A fresh instance has HasDifferences false and an empty GetChangedProperties(). Setting only DbTypeID to MinorDifferences makes HasDifferences true while Result stays Equal. Setting only Result to Alterd makes HasDifferences true with an empty property list. Setting IsKey and DefaultValue to Alterd yields exactly "IsKey", "DefaultValue" in that order. Filtering by MinorDifferences on a result with mixed flags returns only the minor ones.

@@ -3,15 +3,19 @@
  * columns, one NBColumnCompareResultType flag per compared property and an overall Result. Every
  * flag starts as Equal and is only raised by the comparison. The script builder in
  * NBDbTableCompareResult reads To for the target definition and the DefaultValue flag for ACCESS
- * output.
+ * output. HasDifferences and GetChangedProperties summarise the flags for readers that must not
+ * miss a difference which leaves Result at Equal.
  */
+using System.Collections.Generic;
+
 namespace RALRITIA.Common.Domain
 {
     public class NBDbColumnCompareResult
     {
         /// <summary>
         /// The overall outcome; GetDifference raises it for most property changes, but a minor
-        /// type-code difference leaves it untouched, so check DbTypeID separately.
+        /// type-code difference leaves it untouched, so check DbTypeID separately or use
+        /// HasDifferences.
         /// </summary>
         private NBColumnCompareResultType m_result = NBColumnCompareResultType.Equal;
         private string m_name = "";
@@ -25,6 +29,9 @@
         /// </summary>
         private NBDbColumn m_to = null;
         private NBColumnCompareResultType m_id = NBColumnCompareResultType.Equal;
+        /// <summary>
+        /// MinorDifferences here does not reach Result; HasDifferences takes it into account.
+        /// </summary>
         private NBColumnCompareResultType m_dbTypeID = NBColumnCompareResultType.Equal;
         private NBColumnCompareResultType m_workingTypeName = NBColumnCompareResultType.Equal;
         /// <summary>
@@ -121,6 +128,69 @@
             set { m_defaultValue = value; }
         }
 
+        /// <summary>
+        /// True when Result or any per-property flag is not Equal. Unlike Result alone, this also
+        /// reports a minor type-code difference.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                if (m_result != NBColumnCompareResultType.Equal)
+                    return true;
+                return GetChangedProperties().Count > 0;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the compared properties whose flag is not Equal, in declaration
+        /// order. Length is listed only when it was flagged, which happens for character types only.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, NBColumnCompareResultType> flag in GetFlags())
+            {
+                if (flag.Value != NBColumnCompareResultType.Equal)
+                    names.Add(flag.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the compared properties whose flag is exactly the given type, in
+        /// declaration order. Passing Equal returns the unchanged properties.
+        /// </summary>
+        public List<string> GetChangedProperties(NBColumnCompareResultType type)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, NBColumnCompareResultType> flag in GetFlags())
+            {
+                if (flag.Value == type)
+                    names.Add(flag.Key);
+            }
+            return names;
+        }
+
+        private List<KeyValuePair<string, NBColumnCompareResultType>> GetFlags()
+        {
+            List<KeyValuePair<string, NBColumnCompareResultType>> flags = new List<KeyValuePair<string, NBColumnCompareResultType>>();
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("ID", m_id));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("DbTypeID", m_dbTypeID));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("WorkingTypeName", m_workingTypeName));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("Length", m_length));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("IsLong", m_isLong));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("IsKey", m_isKey));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("IsIdentity", m_isIdentity));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("IsNullable", m_isNullable));
+            flags.Add(new KeyValuePair<string, NBColumnCompareResultType>("DefaultValue", m_defaultValue));
+            return flags;
+        }
+
+        #endregion Methods
     }
 }
